A media upload job closes its upload session as soon as its own work ends. From then on the uploaded files are kept, even if the document they belong to is never saved, because clearing the job only erases files of a session that is still open.

Let whoever runs the job ask for the session to stay open after the uploads, check that it is waiting, and confirm it once the document is safely stored. Clearing or restarting an unconfirmed job must erase its files. Confirming when nothing is waiting must fail clearly. Jobs that do not ask for this behave as today.

The job has two ways to end a session. DoWorkInternal runs the base work and then calls CloseSession unconditionally, while Clear asks IsSessionOpened and calls AbortSession only if the answer is yes. The erase path therefore covers a job that is cleared before its work ends, and nothing after that.

The gap lies in what "done" means. The uploads are only half of publishing a document: the document itself still has to be stored with references to those files. The uploaders deriving from this class include ones that serve the creation and update of remote documents, so a later step can probably fail after the media are already up. At that point the session is closed, and the one mechanism that could erase the files no longer applies.

Take a job that uploads three images, after which saving the document fails and the caller clears the job. Under the present lines, CloseSession runs as soon as the base work returns; Clear then presumably gets false from IsSessionOpened, AbortSession is skipped, and the three images stay with no document using them. With KeepSessionOpen set to true, DoWorkInternal sets IsSessionAwaitingCompletion to true instead of closing. Clear finds the session open and aborts it, so the three images go.

If the save succeeds in the same scenario, the caller invokes CompleteTransferSession. That closes the session and sets IsSessionAwaitingCompletion back to false, and a later Clear has no open session to abort, which is the same end state as today. With KeepSessionOpen left at its default of false, DoWorkInternal takes the CloseSession branch exactly as before, so existing uploaders and the code that starts them need no adjustment.

I considered a protected virtual hook around the closing call, since the class already uses an abstract method for opening. But the decision belongs to whoever runs the job and knows when the document is stored, not to the uploader type; the same uploader may be used both ways. A settable property plus a public completion method puts the choice there, and it avoids touching the derived classes. Moving the closing into Clear is no alternative, because Clear would then have to guess whether the document was saved.

CompleteTransferSession needs a firm precondition. Calling it before the work ends would close a session with uploads still under way, and calling it after Clear would try to close one that has been aborted. Both are mistakes in the caller, so it throws InvalidOperationException unless the session is awaiting completion. It drops the waiting state only after CloseSession returns. If that call throws, the caller can still try again or clear the job.

A job booked a second time while its first session is still waiting is the less obvious case. OpenTransferSession presumably assigns a new m_transferJobSessionId, and the old session would then be out of reach with its files neither confirmed nor erased. BookSubContractors therefore discards the waiting session first. That check depends on IsSessionAwaitingCompletion, which is never true without the option, so ordinary jobs make no extra call to the manager when they are booked.

Clear and the second booking need the same abort, so I put it in one private method, DiscardTransferSession. It resets the waiting state before asking the manager anything: once an abort has been attempted, confirming that session must not be possible, even if AbortSession throws. Clear keeps its order of base call, abort, then RemoveTransferJobs. The class summary says the session is closed once the work is done, which is no longer always so, and it has to mention the new option. One thing still has to be checked by anyone adopting it: if some scheduler clears finished jobs automatically, the confirmation must come before that.

Tests with a fake upload manager should pin down the default first: one CloseSession after the work and no waiting state. With the option on, they should check that no close happens until completion, that completion closes exactly once, and that a second completion throws. They should also cover Clear while waiting, which aborts and makes completion throw afterwards, and a second booking while waiting, which aborts the first session before the next one opens. A CloseSession that throws during completion should leave IsSessionAwaitingCompletion true.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -12,8 +13,9 @@
 	/// <summary>
 	/// Uploads the media of a document in one session of an upload manager: the derived class
 	/// opens the session (OpenTransferSession), queues one upload per media file and remaps the
-	/// document onto the uploaded files. The session is closed once the work is done, and aborted
-	/// (the uploaded files erased) when the job is cleared without having completed.
+	/// document onto the uploaded files. The session is closed once the work is done or, with
+	/// KeepSessionOpen, when CompleteTransferSession is called. It is aborted (the uploaded files
+	/// erased) when the job is cleared before the session was closed.
 	/// </summary>
 	public abstract class DocumentMediaUploaderBase : BackgroundTransferJobContractor
 	{
@@ -36,12 +38,40 @@
 		}
 
 		/// <summary>
+		/// Leaves the session open once the work is done, until CompleteTransferSession confirms
+		/// the uploaded files or Clear erases them. To be set before the job starts.
+		/// </summary>
+		public bool KeepSessionOpen { get; set; }
+
+		/// <summary>
+		/// True when the work is done and the session still waits for CompleteTransferSession.
+		/// </summary>
+		public bool IsSessionAwaitingCompletion { get; private set; }
+
+		/// <summary>
+		/// Closes the session left open by KeepSessionOpen: the uploaded files are kept.
+		/// </summary>
+		public void CompleteTransferSession()
+		{
+			if (!IsSessionAwaitingCompletion)
+			{
+				throw new InvalidOperationException("No upload session is awaiting completion.");
+			}
+			m_backgroundUploadManager.CloseSession(m_transferJobSessionId);
+			IsSessionAwaitingCompletion = false;
+		}
+
+		/// <summary>
 		/// Opens the upload session m_transferJobSessionId.
 		/// </summary>
 		protected abstract void OpenTransferSession();
 
 		protected override void BookSubContractors()
 		{
+			if (IsSessionAwaitingCompletion)
+			{
+				DiscardTransferSession();
+			}
 			OpenTransferSession();
 			base.BookSubContractors();
 		}
@@ -49,17 +79,33 @@
 		protected override void DoWorkInternal()
 		{
 			base.DoWorkInternal();
-			m_backgroundUploadManager.CloseSession(m_transferJobSessionId);
+			if (KeepSessionOpen)
+			{
+				IsSessionAwaitingCompletion = true;
+			}
+			else
+			{
+				m_backgroundUploadManager.CloseSession(m_transferJobSessionId);
+			}
 		}
 
 		public override void Clear(bool nuke)
 		{
 			base.Clear(nuke);
+			DiscardTransferSession();
+			RemoveTransferJobs();
+		}
+
+		/// <summary>
+		/// Aborts the session if it is still open: the uploaded files are erased.
+		/// </summary>
+		private void DiscardTransferSession()
+		{
+			IsSessionAwaitingCompletion = false;
 			if (m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
 			{
 				m_backgroundUploadManager.AbortSession(m_transferJobSessionId);
 			}
-			RemoveTransferJobs();
 		}
 
 		/// <summary>
